Every scene is built at one fixed strength. Enemy fighters always have 100 hit points, bombers 150, and each enemy spawner or Motherland wave brings exactly the count written into its builder. There is no way to load a mission easier or harder without editing the builders by hand.

Loading a scene should accept an optional difficulty that scales the hit points of enemy fighters and bombers and the number of enemy fighters that spawners and groups bring. Friendly forces and the player keep their strength. Loading a scene by name alone must still build it exactly as it is built today.

Every mission builder writes enemy strength as literals. Fighter passes 100 hit points to Aircraft for both the enemy and the friendly prefab. The BaseDefense bomber lambda passes 150. The two Intrusion escorts pass 100. Spawner copies its total straight into NpcSpawner.total. Group instantiates exactly the number of fighters it is given. Load takes only a scene name, so a player who wants a harder or gentler fight cannot ask for one. Anyone tuning balance has to change several numbers scattered across the builders.

The natural entry point is Load, which every caller already goes through. Program calls Scenes.Load(scene), and so does the test harness. I give Load an optional difficulty parameter that defaults to 1. Both existing calls keep compiling and keep building the same scene. Load stores the value in a static field next to the prefab fields, before Host.Reset and before the builder runs. Every helper that a builder calls can then read it. This follows the pattern the class already uses: Mission fills explosion, enemy and friend so that later builders can read them.

I considered threading a difficulty argument through Mission, Fighter, Spawner and Group instead. That would change half the method signatures in the class and every call site inside the builders. The shared static field matches how the class already passes scene-wide state. Load resets it on every call, so one scene's difficulty cannot leak into the next. A later Load(scene) with no argument goes back to 1.

I add two small helpers so the scaling rule lives in one place. Tough multiplies hit points by the difficulty. Count scales a number of fighters, rounds half away from zero and never returns less than one. The floor matters because a spawner or a wave with zero fighters would make a mission unwinnable or leave a Motherland dependency with nothing to wait on.

I use System.Math rather than Mathf for the rounding. System is already imported. Banker's rounding would turn 2.5 into 2, which would surprise anyone reading the numbers, so I round half away from zero.

Only enemies scale. In Fighter, the enemy prefab gets Tough(100) and the friendly one keeps 100. The tag is known there as a parameter, so that choice is explicit at the call. Spawner already branches on its enemies flag for the tag and the target tags, so its total becomes Count(total) only on the enemy branch. Group is only ever fed the enemy prefab, so its fighters parameter is replaced by Count(fighters) before the loop. The messageSubtitle built from fighters then reports the number that really appears.

The BaseDefense bombers and the Intrusion escorts are enemy aircraft built with literal hit points, so they take Tough as well. The city, the player and the friendly fighters do not change.

I deliberately leave the Unmanned carrier and the Raftaar alone. They are scripted objectives rather than fighters a player duels. The doc comment on the new field says that difficulty scales enemy fighters and bombers, not every enemy, so it does not promise more than the code does. The player's 500 HP is also untouched.

Here are some examples with their values. Today, Load("DogFights") gives an enemy spawner with total 3 and enemy fighters with 100 HP. After the change, Load("DogFights") gives the same. Load("DogFights", 2) gives a total of 6 and 200 HP, while the friendly spawner still has total 2 and its fighters have 100 HP. Load("Motherland", 0.5) gives a first wave of Count(2), which is 1, and a second wave of Count(3): 1.5 rounds away from zero to 2, so the subtitle reads "2 bandits inbound.". Its fighters have 50 HP. In BaseDefense at 0.5, each bomber has 75 HP and each of the four disabled enemy spawners has a total of 1.

Bad values need a decision. Zero, a negative number, NaN or infinity would produce fighters with no or nonsensical hit points. I reject them with an ArgumentOutOfRangeException that names the parameter. The check runs before Host.Reset, so a rejected call leaves the current scene in place instead of wiping it and then failing.

The random generator is still seeded with 1 right after the reset. Count and Tough draw no random numbers, so the BaseDefense spawner x positions stay exactly where they are today at any difficulty.

Two comments need mending. The Spawner summary now has to say that an enemy spawner's total follows the difficulty. The Motherland comment claims the subtitle reads "3 bandits inbound.", which holds only at difficulty 1, so it should say so. The other comments about 100 or 150 HP are either on the objectives I leave alone or do not state enemy numbers.

Tests should pin down several things. Load with no difficulty must produce the same totals and hit points as now. At 2, enemy fighters have 200 HP, friendly fighters 100, and an enemy spawner total doubles. At 0.5, Motherland's waves hold 1 and 2 fighters and the second subtitle says 2. Count must never go below one at small values such as 0.1. A zero or NaN difficulty must throw without resetting the host.

@@ -32,11 +32,32 @@
 	/// first.
 	/// </summary>
 	static GameObject explosion, bullet, missile, aamram, bomb, enemy, friend;
+	/// <summary>
+	/// The difficulty of the scene being built, which Load sets before any builder runs. It scales
+	/// the hit points of enemy fighters and bombers and the number of enemy fighters a spawner or
+	/// group brings. At 1, every scene is built exactly as written below. Friends, the city, the
+	/// player and the Unmanned objectives keep their strength.
+	/// </summary>
+	static float difficulty = 1;
 
 	public static IEnumerable<string> Names { get { return builders.Keys; } }
 
-	public static void Load(string name)
-	{
+	// Enemy hit points at the scene's difficulty.
+	static float Tough(float hp) { return hp * difficulty; }
+	// An enemy count at the scene's difficulty, rounded half away from zero and never below one,
+	// so 3 fighters become 2 at 0.5 and 6 at 2.
+	static int Count(int n) { return Math.Max(1, (int)Math.Round(n * difficulty, MidpointRounding.AwayFromZero)); }
+
+	/// <summary>
+	/// Builds the named scene. The difficulty defaults to 1. A value of 2 doubles the hit points
+	/// and numbers of enemy fighters and bombers, and 0.5 halves them. It is checked before the
+	/// host is reset, so a bad value leaves the current scene alone.
+	/// </summary>
+	public static void Load(string name, float difficulty = 1)
+	{
+		if (float.IsNaN(difficulty) || float.IsInfinity(difficulty) || difficulty <= 0)
+			throw new ArgumentOutOfRangeException(nameof(difficulty), difficulty, "The difficulty must be a positive, finite number.");
+		Scenes.difficulty = difficulty;
 		Host.Reset();
 		// A fixed seed makes every random placement repeat from run to run, such as the x
 		// positions of the BaseDefense spawners.
@@ -120,7 +141,8 @@
 
 	static GameObject Fighter(string name, string tag, string[] targets)
 	{
-		GameObject f = Aircraft(Host.Prefab(name), 100, 220, targets, ("weapon_aamram", aamram, 5), ("weapon_minigun", bullet, 0.2f));
+		// Only the enemy fighter is toughened by the difficulty; the friendly one keeps 100 HP.
+		GameObject f = Aircraft(Host.Prefab(name), tag == "Enemy" ? Tough(100) : 100, 220, targets, ("weapon_aamram", aamram, 5), ("weapon_minigun", bullet, 0.2f));
 		f.tag = tag;
 		Add<EnemyDead>(f);
 		// The AIController is read right after Plane_AI is added, so the AI hunts the same tags
@@ -132,13 +154,14 @@
 	/// <summary>
 	/// Enemy spawners tag their copies "Enemy" and aim them at "Player" and "Friend". Friendly
 	/// spawners tag "Friend" and aim at "Enemy". Both spawn every 3 seconds with no dependencies.
+	/// An enemy spawner's total follows the difficulty; a friendly spawner's does not.
 	/// </summary>
 	static NpcSpawner Spawner(string name, Vector3 position, GameObject prefab, int total, bool enemies, GameObject parent = null)
 	{
 		return Add<NpcSpawner>(Obj(name, position, parent), s =>
 		{
 			s.Objectman = new[] { prefab };
-			s.total = total;
+			s.total = enemies ? Count(total) : total;
 			s.timeSpawn = 3;
 			s.Tag = enemies ? "Enemy" : "Friend";
 			s.TargetTags = enemies ? new[] { "Player", "Friend" } : new[] { "Enemy" };
@@ -248,7 +271,8 @@
 		Mission("Motherland");
 		Add<Motherland>(Obj("Mission", Vector3.zero));
 		// The second wave depends on the first. addCheckpoint is true only for a group with
-		// dependencies, so only the second wave adds one. Its subtitle reads "3 bandits inbound."
+		// dependencies, so only the second wave adds one. At difficulty 1 its subtitle reads
+		// "3 bandits inbound."; the count in it follows the difficulty.
 		GroupSpawner first = Group("FirstWave", V(0, 1000, 2000), 2, new GroupSpawner[0]);
 		Group("SecondWave", V(1500, 1200, 3000), 3, new[] { first }).winningStreak = true;
 		GameObject environment = Add<FollowingEnvironment>(Obj("Environment", Vector3.zero)).gameObject;
@@ -258,6 +282,9 @@
 
 	static GroupSpawner Group(string name, Vector3 position, int fighters, GroupSpawner[] dependencies)
 	{
+		// A group is always made of enemies, so its size follows the difficulty, and the subtitle
+		// below reports the scaled number.
+		fighters = Count(fighters);
 		GameObject group = Obj(name, position);
 		for (int i = 0; i < fighters; i++)
 			Object.Instantiate(enemy, position + V(i * 150, 0, 0), Quaternion.identity).transform.parent = group.transform;
@@ -283,7 +310,7 @@
 		GameObject moab = Bomb("Moab", 150, 400);
 		Func<string, GameObject> bomber = name =>
 		{
-			GameObject b = Aircraft(Host.Prefab(name), 150, 200, new[] { "Friend", "Player" }, ("weapon_mk82", bomb, 0.4f), ("weapon_moab", moab, 5));
+			GameObject b = Aircraft(Host.Prefab(name), Tough(150), 200, new[] { "Friend", "Player" }, ("weapon_mk82", bomb, 0.4f), ("weapon_moab", moab, 5));
 			b.tag = "Enemy";
 			// Bombers start at (0, 800, -3000), the Approach node of the path on bearing 0.
 			b.transform.position = V(0, 800, -3000);
@@ -316,7 +343,7 @@
 		// Two escorts fly at x = -120 and 120, and each gets its own straight path to z = 9000.
 		foreach (var (name, x) in new[] { ("FirstFighter", -120f), ("SecondFighter", 120f) })
 		{
-			GameObject f = Aircraft(Obj(name, V(x, 1000, -2400), null, "Enemy"), 100, 220, new[] { "Player", "Friend" }, ("weapon_aamram", aamram, 5), ("weapon_minigun", bullet, 0.2f));
+			GameObject f = Aircraft(Obj(name, V(x, 1000, -2400), null, "Enemy"), Tough(100), 220, new[] { "Player", "Friend" }, ("weapon_aamram", aamram, 5), ("weapon_minigun", bullet, 0.2f));
 			Add<EnemyDead>(f);
 			Path(name == "FirstFighter" ? "FirstEnemyPath" : "SecondEnemyPath", ("Start", V(x, 1000, -1400)), ("Cruise", V(x, 1000, 9000)));
 		}
